Every optional reference-type argument in the repository interface defaults to null but is declared non-nullable: the filters, orderings, include lists and `stringIncludes`. With nullable reference types enabled, this contradicts itself. The declarations carry null-literal warnings, and any caller that forwards a possibly-null filter or include array gets warnings it can do nothing about. The contract should say which arguments may be null. That covers everything that defaults to null. Arguments with no default, such as the projection in the projecting reads and the filter of `First`, must not be null. The comments should agree with that.

The interface declares filters, orderings and include arrays with defaults of null, for example `Expression<Func<T, bool>> expression = null` and `string[] stringIncludes = null`. None of them carries the nullable annotation. The implementing base class already writes `Expression<Func<T, bool>>? expression = null` on its entity `Where`, so the project has nullable reference types turned on. In that setting the interface says two things at once. The type claims the argument is never null, and the default hands it exactly null. The compiler reports the null default as a null-literal conversion warning at the declaration itself.

That contradiction spreads to callers. `ServiceBase` holds the repository only through `IRepositoryBase<T>`. So the interface is the contract a service author reads, not the implementation. Take a caller that builds an optional filter into an `Expression<Func<T, bool>>?` variable and passes it to `Where` or `Count`. That caller gets a possible-null-argument warning today, even though passing null is the intended way to say "no filter". Take `repo.First(x => x.Id == id, null)`, passing null explicitly for `stringIncludes`. Today it warns about converting a null literal to a non-nullable type. With the annotation it compiles cleanly. A plain `repo.Where(x => x.Id > 0)` is unaffected either way.

So the fix is to annotate, not to change behaviour. In the projecting `Where<TR>`, these get `?`: `expression`, `order`, `stringIncludes` and `thenOrder`. In the entity `Where`, these do: `expression`, `order`, `stringIncludes`, `include`, `includes` and `thenOrder`. In `First`, these do: `stringIncludes`, `order`, `include` and `includes`. So do the optional filter of `Count` and the optional filters of `Max` and `Min`. `totalCount` is already `int?` and stays as it is. Defaults, parameter order and return types stay identical, so every call site binds exactly as before.

Some arguments keep their non-nullable type on purpose. In `Where<TR>`, `select` has no default, and a projecting read without a projection is meaningless. `First`'s `expression` also has no default, and its summary already says a filter must always be given. `entityExpression` in `Max` and `Min` picks the value being aggregated and is likewise required. For `Tabulator`, the first overload takes a filter with no default, and a second overload exists specifically for the unfiltered case. Marking that filter nullable would blur the reason the two overloads exist, so I leave both overloads alone.

I considered the opposite route: remove the null defaults and force callers to pass something. That would break every existing call that relies on the defaults, such as `Where(x => ...)` with only a filter. The null default is clearly the intended "not given" signal, so the type should admit it. I also considered loosening the element types, for instance `Func<T, object?>` for orderings that can yield null keys. That changes more than the argument's nullability and is a separate question, so I leave the generic arguments alone.

The implementing classes need a check afterwards. Where an implementation already declares the parameter as nullable, as the entity `Where` does for its filter, the annotations now match exactly. Some implementations may still declare a parameter as non-nullable, perhaps `stringIncludes` or `order` in `First`. Those will probably start reporting a nullability mismatch with the implemented member. That warning is correct: it means the implementation may receive null without saying so. Fixing it belongs in those classes. It is only a warning, so it does not stop the program from compiling unless warnings are treated as errors, which still has to be checked.

`RepositoryBase.2` lists a `Count()` without arguments among its members. It presumably also satisfies the interface's `Count` with an optional filter somewhere. This annotation does not change which member satisfies the interface, because nullability does not take part in signature matching.

The comments must stay true. The header already explains that filters, orderings and includes are expression trees. I am extending it to say that every argument defaulting to null may be passed as null, and that required arguments must not be. The summary on `Where<TR>` gets a line naming `select` as required and the rest as nullable. The summary on `First` currently says only that `expression` has no default. It will also say that the filter must not be null while the include and ordering arguments may be. The `Max`/`Min` summary gains a sentence contrasting the required `entityExpression` with the optional filter. The entity `Where` has no summary today. A short one there states the same rule, so all four read methods document it alike.

There are a few edge cases. `includes` is an array of expressions. Only the array itself becomes nullable, written as `Expression<Func<T, object>>[]? includes`; the elements stay non-nullable, because a null element inside the array is not a meaningful include. `stringIncludes` is handled the same way at the array level. An empty array and a null array both remain legal.

A test should pin this down at the compiler level. It would compile calls that pass an explicit null, and a nullable local, to each optional argument of `Where`, `Where<TR>`, `First`, `Count`, `Max` and `Min`, with nullable warnings treated as errors. A matching test would confirm that passing null for `select` or for `First`'s filter still warns. Runtime behaviour does not change, so existing repository tests should pass unchanged.

Altogether the change touches the file header, the two `Where` overloads, `First`, and the aggregate block. It removes the warnings at their source and makes the contract state openly what the defaults have always implied.

@@ -4,7 +4,10 @@
  * truncation, filtered and sorted reads with paging parameters, and aggregates. Most results
  * arrive wrapped in GenericResponseDto, while Tabulator returns TabulatorDto and the three query
  * builders return plain strings synchronously. Filters, orderings, projections and includes are
- * LINQ expression trees, so callers pass lambdas rather than compiled delegates.
+ * LINQ expression trees, so callers pass lambdas rather than compiled delegates. Every optional
+ * argument that defaults to null is declared nullable and may be passed as null explicitly;
+ * required arguments without a default, such as the projection of a projecting read or the
+ * filter given to First, must not be null.
  */
 using System.Linq.Expressions;
 using Lambda.DbTools.Models;
@@ -37,48 +40,53 @@
     /// <summary>
     /// Projecting read: select maps each T to TR, and unlike the entity-returning Where it takes no
     /// include or includes expressions, only stringIncludes.
+    /// select is required and must not be null; the filter, orderings and stringIncludes may be null.
     /// </summary>
     Task<GenericResponseDto<List<TR>>> Where<TR>(
         Expression<Func<T, TR>> select,
-        Expression<Func<T, bool>> expression = null,
-        Expression<Func<T, object>> order = null,
+        Expression<Func<T, bool>>? expression = null,
+        Expression<Func<T, object>>? order = null,
         OrderSort sort = OrderSort.Ascending,
         int page = 0,
         int size = 0,
         //----------------------
         int? totalCount = null,
         bool takeOnly = false, //no need to calculate total count
-        string[] stringIncludes = null,
+        string[]? stringIncludes = null,
         //----------------------
-        Expression<Func<T, object>> thenOrder = null,
+        Expression<Func<T, object>>? thenOrder = null,
         OrderSort thenSort = OrderSort.Ascending
     );
+    /// <summary>
+    /// Entity read: every argument is optional, and each one that defaults to null may be null.
+    /// </summary>
     Task<GenericResponseDto<List<T>>> Where(
-        Expression<Func<T, bool>> expression = null,
-        Expression<Func<T, object>> order = null,
+        Expression<Func<T, bool>>? expression = null,
+        Expression<Func<T, object>>? order = null,
         OrderSort sort = OrderSort.Ascending,
         int page = 0,
         int size = 0,
         //----------------------
         int? totalCount = null,
         bool takeOnly = false, //no need to calculate total count
-        string[] stringIncludes = null,
+        string[]? stringIncludes = null,
         //----------------------
-        Expression<Func<T, object>> include = null,
-        Expression<Func<T, object>>[] includes = null,
+        Expression<Func<T, object>>? include = null,
+        Expression<Func<T, object>>[]? includes = null,
         //----------------------
-        Expression<Func<T, object>> thenOrder = null,
+        Expression<Func<T, object>>? thenOrder = null,
         OrderSort thenSort = OrderSort.Ascending
     );
 
     /// <summary>
-    /// expression has no default, so a filter must always be given.
+    /// expression has no default, so a filter must always be given and must not be null; the
+    /// include and ordering arguments may be null.
     /// </summary>
     Task<GenericResponseDto<T>> First(
         Expression<Func<T, bool>> expression,
-        string[] stringIncludes = null,
-        Expression<Func<T, object>> order = null, OrderSort sort = OrderSort.Ascending,
-        Expression<Func<T, object>> include = null, Expression<Func<T, object>>[] includes = null
+        string[]? stringIncludes = null,
+        Expression<Func<T, object>>? order = null, OrderSort sort = OrderSort.Ascending,
+        Expression<Func<T, object>>? include = null, Expression<Func<T, object>>[]? includes = null
     );
 
     /// <summary>
@@ -89,11 +97,12 @@
         Expression<Func<T, object>> order, OrderSort sort);
     Task<TabulatorDto<TR>> Tabulator<TR>(Expression<Func<T, TR>> select, int page, int size,
         Expression<Func<T, object>> order, OrderSort sort);
-    Task<GenericResponseDto<long>> Count(Expression<Func<T, bool>> expression = null);
+    Task<GenericResponseDto<long>> Count(Expression<Func<T, bool>>? expression = null);
     /// <summary>
-    /// TR is the type of the value picked by entityExpression.
+    /// TR is the type of the value picked by entityExpression. entityExpression is required and must
+    /// not be null, while the filter expression may be null.
     /// </summary>
-    Task<GenericResponseDto<TR>> Max<TR>(Expression<Func<T, TR>> entityExpression, Expression<Func<T, bool>> expression = null);
-    Task<GenericResponseDto<TR>> Min<TR>(Expression<Func<T, TR>> entityExpression, Expression<Func<T, bool>> expression = null);
+    Task<GenericResponseDto<TR>> Max<TR>(Expression<Func<T, TR>> entityExpression, Expression<Func<T, bool>>? expression = null);
+    Task<GenericResponseDto<TR>> Min<TR>(Expression<Func<T, TR>> entityExpression, Expression<Func<T, bool>>? expression = null);
     void PrintSql(bool print);
 }
